The tower's damage display is driven by three separate health checks that disagree at the edges. At exactly 70 health neither the fine nor the damaged branch runs. Once the tower has been destroyed, a later rise in health brings back the fine sprite while the wreck effect stays on and the eggs stay hidden. Hits on a destroyed tower still raise the alert and push the shared health below zero.

The tower should always show one consistent state for its health, with the shake and death effects firing once per change. A destroyed tower should take no more damage.

Today Update makes three independent decisions every frame. Health above 70 resets Damged to 0, turns the fire off and shows FineTower. Health below 70 shows DamgedTower and the fire, and shakes the camera if Damged was 0. Health at or below 0 spawns the egg deaths if Damged was 1, hides the eggs, shows DeadEffect and sets Damged to 2. Each block only touches the things it cares about, so the visible state depends on which blocks happened to run and in what order, not only on the current health.

That causes three concrete problems in these lines. First, the existing comment already admits that exactly 70 matches neither branch. A tower sitting at 70 keeps whatever sprite and fire state it had before. Second, nothing ever undoes the destroyed state. If health climbs back above 70, the first block resets Damged and the sprite, but DeadEffect stays active and the eggs stay inactive. The result is a fine tower drawn with its wreck effect and no eggs. If health climbs only to somewhere between 0 and 70, Damged stays at 2 and nothing changes at all. Third, Update rewrites the sprite and calls SetActive on every frame even when nothing has changed.

The hit handling has a matching gap. OnTriggerEnter2D subtracts 0.3, 2 or 25 regardless of the current health. After the tower is gone, bullets keep raising the alert animator and keep driving GameScript.HealthCount further negative. For example, a bomb landing at 10 health leaves -15, and every later rocket takes another 2. Anything else reading the shared health then sees a value that means nothing. The alert also starts blinking on a tower that no longer exists.

I want the stage to be a pure function of health, with the visuals applied from the stage rather than from scattered conditions. A small StageFor method returns 2 for health at or below 0 and 1 for health below 70. Everything else returns 0, so exactly 70 now counts as fine. That matches the existing "below 70" wording and the fact that only the above-70 branch ever reset the stage. I keep 70 in a named constant so the one boundary lives in one place.

Update then compares the computed stage with Damged and calls ShowStage only when it differs. It also calls ShowStage once on the very first frame, which a StageShown flag tracks. ShowStage sets everything from the target stage in both directions. The eggs are active below stage 2, DeadEffect is active only at stage 2, the fire is active above stage 0, and the sprite is DamgedTower above stage 0. Because every visual is set on every transition, recovering from stage 2 now brings the eggs back and switches the wreck effect off. It also stops all the per-frame sprite and SetActive calls.

The one-shot effects come from the direction of the change. Any move to a worse stage sets GameScript.CameraAnimationint to 1. Only a move into stage 2 from a lower stage spawns the three EggDeath objects. Consider health falling from 100 to 0 in one frame. Today the middle block shakes and sets Damged to 1, then the last block shakes again and spawns the eggs; the comment there explains that dependency. Under the new lines the stage goes from 0 to 2: one shake, three EggDeath spawns, eggs hidden, DeadEffect on, damaged sprite and fire on. The visible outcome is the same, and the outcome no longer hinges on block order, so I drop that comment.

A second example is health at 80, then dropping to 70. Today nothing changes at 70, so the tower stays fine only by accident. A tower that went 60, then 70 would stay damaged, again by accident. Under the new lines 70 is stage 0 in both cases. The path from 60 restores the fine sprite and turns the fire off, and the path from 80 causes no transition at all.

The first frame needs care. Damged starts at 0. If I only reacted to changes, a tower that begins at full health would never get its visuals applied. That is probably harmless because the scene setup turns the effects off, but I should not rely on it. The StageShown flag forces one ShowStage call with from equal to 0. At full health that means no shake and no egg deaths, just the fine state. If the level starts with health already below 70, the 0 to 1 transition shakes the camera, exactly as the current Damged == 0 check does. I considered starting Damged at -1 instead, but then the "worse stage shakes" rule would need a special case for the sentinel, and the flag is clearer.

For hits, I pull the duplicated alert logic into RaiseAlert and the health subtraction into TakeDamage. RaiseAlert returns early when health is at or below 0 or an alert is already running. Otherwise it sets the animator and starts AlertStop as before. TakeDamage does nothing when the tower is already at or below 0. Otherwise it subtracts and clamps the result at 0. I write the clamp as a comparison and assignment rather than Mathf.Max, so it works whatever numeric type HealthCount has. The projectile is still destroyed and the impact, smoke, rocket and bomb effects still spawn, so shots visibly land on the wreck. The bomb keeps its own camera shake and still skips the alert.

The clamp is the change other code will notice: HealthCount no longer goes negative through this script. The arithmetic comments stay true. After 333 bullets about 0.1 remains, and the 334th now empties the health to exactly 0 instead of slightly below it. Four bombs from 100 still reach 0. Since the stage check is at or below 0, every path to zero still destroys the tower. I also rewrite the header comment to describe the clamping, the ignored damage after destruction and the two-way stage behaviour.

I am deliberately not touching F22Bool or its spawning. HelpScript raises the flag and the tests expect exactly one F22 and the flag cleared afterwards; none of that depends on the stage. The existing test sequence should still hold. A bullet hit at full health sets Alert to 1 and it returns to 0 after five seconds. Dropping below 70 gives the damaged sprite with the fire active. Reaching 0 hides EGG1 and shows DeadEffect. All of that follows from ShowStage.

A test should pin down several behaviours. Health set to exactly 70 shows FineTower with the fire off. Health raised from 0 back to 100 reactivates the eggs and turns DeadEffect off. A bomb at 10 leaves HealthCount at 0, not -15. A bullet hit at 0 leaves the Alert integer untouched and does not lower health further. Falling straight from 100 to 0 spawns exactly three EggDeath objects once, not again on later frames.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the shared tower health and to enemy hits on the tower. Update spawns one F22 whenever
  * the static F22Bool is raised, swaps sprites and effects by health, and keeps a stage in Damged
- * (0 fine, 1 damaged, 2 destroyed) so the camera shake and the three death effects happen once per
- * change. Enemy bullets, rockets and bombs subtract 0.3, 2 and 25 from GameScript.HealthCount.
+ * (0 fine, 1 damaged, 2 destroyed). The stage follows health in both directions, visuals are applied
+ * only when it changes, and moving to a worse stage shakes the camera once; entering the destroyed
+ * stage spawns the three death effects. Enemy bullets, rockets and bombs subtract 0.3, 2 and 25 from
+ * GameScript.HealthCount, which stops at zero; a destroyed tower raises no alert and takes no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
     bool IsAttack = false;
     int Damged;
 
+    /// <summary>
+    /// False until the first Update has applied the visuals of the starting stage.
+    /// </summary>
+    bool StageShown = false;
+
+    /// <summary>
+    /// Health below this shows the damaged tower; this value itself still counts as fine.
+    /// </summary>
+    const float DamagedHealth = 70;
+
     public GameObject F22;
     public GameObject F22Pos;
     public GameObject Bombx;
@@ -52,64 +64,90 @@
             F22Bool = false;
         }
         
-	    // Above 70 resets the stage, so dropping below 70 again shakes the camera again; exactly
-	    // 70 matches neither branch.
-	    if(GameScript.HealthCount > 70){//الاجره في حاله الصحه الجيده
-            Damged = 0;
-	        DamageEffect.SetActive(false);
-	        GetComponent<SpriteRenderer>().sprite = FineTower;
-	    }
-	    //اذا الصحه متوسطه
-        if (GameScript.HealthCount < 70)
+        // Rising back to fine and dropping below 70 again shakes the camera again.
+        int stage = StageFor(GameScript.HealthCount);
+        if (StageShown == false || stage != Damged)
         {
-            if (Damged == 0)
-            {
-                GameScript.CameraAnimationint = 1;//اهتزاز المدفع
-                Damged = 1;
-            }
-            DamageEffect.SetActive(true);//الحريق
-			GetComponent<SpriteRenderer>().sprite = DamgedTower;
+            ShowStage(Damged, stage);
+            Damged = stage;
+            StageShown = true;
         }
-	    //اذا الصحه منخفضه
-	    if(GameScript.HealthCount <= 0){
-            // If health falls from above 70 to zero in one frame, the block above has already set
-            // Damged to 1 this frame, so these effects still spawn.
-            if (Damged == 1)
-            {
-                GameScript.CameraAnimationint = 1;
-                Instantiate(EggDeath, EGG1.transform.position, Quaternion.identity);
-                Instantiate(EggDeath, EGG2.transform.position, Quaternion.identity);
-                Instantiate(EggDeath, EGG3.transform.position, Quaternion.identity);
-            }
-            EGG1.SetActive(false);
-            EGG2.SetActive(false);
-            EGG3.SetActive(false);
-	        DeadEffect.SetActive(true);
-            Damged = 2;
-	    }
 	}
+
+    int StageFor(float health)
+    {
+        if (health <= 0)
+        {
+            return 2;//اذا الصحه منخفضه
+        }
+        if (health < DamagedHealth)
+        {
+            return 1;//اذا الصحه متوسطه
+        }
+        return 0;//الاجره في حاله الصحه الجيده
+    }
+
+    void ShowStage(int from, int to)
+    {
+        // Falling from fine straight to zero is one move to a worse stage: one shake, and the
+        // death effects still spawn.
+        if (to > from)
+        {
+            GameScript.CameraAnimationint = 1;//اهتزاز المدفع
+        }
+        if (to == 2 && from < 2)
+        {
+            Instantiate(EggDeath, EGG1.transform.position, Quaternion.identity);
+            Instantiate(EggDeath, EGG2.transform.position, Quaternion.identity);
+            Instantiate(EggDeath, EGG3.transform.position, Quaternion.identity);
+        }
+        EGG1.SetActive(to < 2);
+        EGG2.SetActive(to < 2);
+        EGG3.SetActive(to < 2);
+        DeadEffect.SetActive(to == 2);
+        DamageEffect.SetActive(to > 0);//الحريق
+        GetComponent<SpriteRenderer>().sprite = to > 0 ? DamgedTower : FineTower;
+    }
+
+    void RaiseAlert()
+    {
+        if (GameScript.HealthCount <= 0 || IsAttack == true)
+        {
+            return;
+        }
+        AlertAnimator.SetInteger("Alert", 1);//انزال حدث
+        StartCoroutine("AlertStop");
+    }
+
+    void TakeDamage(float amount)
+    {
+        if (GameScript.HealthCount <= 0)
+        {
+            return;
+        }
+        GameScript.HealthCount -= amount;//النزول من الصحه
+        if (GameScript.HealthCount < 0)
+        {
+            GameScript.HealthCount = 0;
+        }
+    }
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 	    if(other.gameObject.tag == "EnemyBullet"){//اذا الضربه من رصاصه عدو
-	        if(IsAttack == false){
-	            AlertAnimator.SetInteger("Alert", 1);//انزال حدث
-	            StartCoroutine("AlertStop");
-	        }
+	        RaiseAlert();
 	        Instantiate(Impact, other.transform.position, Quaternion.identity);//انميشن الانفجار
 	        Instantiate(ImpactSmoke, other.transform.position, Quaternion.identity);//انميشن ارتداد الدخان
 	        // From 100, 334 bullet hits empty the health, since 333 leave about 0.1.
-	        GameScript.HealthCount -= 0.3f;//النزول من الصحه
+	        TakeDamage(0.3f);
 	        Destroy(other.gameObject);
 	    }
 	    if(other.gameObject.tag == "EnemyRocket"){//اذا الضربه من صاروخ عدو
         
-            if(IsAttack == false){
-            AlertAnimator.SetInteger("Alert", 1);
-            StartCoroutine("AlertStop");
-        }
-            Instantiate(Impact, other.transform.position, Quaternion.identity);
+	        RaiseAlert();
+	        Instantiate(Impact, other.transform.position, Quaternion.identity);
 	        Instantiate(RocketDamage, other.transform.position, Quaternion.identity);
-	        GameScript.HealthCount -= 2;
+	        TakeDamage(2);
 	        Destroy(other.gameObject);
 	    }
         // Bombs skip the alert; four of them take full health to zero.
@@ -117,7 +155,7 @@
         {
             Instantiate(Bombx, other.transform.position, Quaternion.identity);
             GameScript.CameraAnimationint = 1;
-            GameScript.HealthCount -= 25;
+            TakeDamage(25);
             Destroy(other.gameObject);
         }
 	}
